The setting-file test leaves a uniquely named folder under the system temp path after every run. It also leaves AppInfo.DirectorySystemData pointing at that folder. Any later test that reads system data then looks in the wrong place, and the temp folders keep piling up. The test should put the global setting back and remove its folder when it finishes, whether it passes or fails.

The test that covers getDataTableFromSettingFile builds a folder name from Path.GetTempPath(), "lib.tests.settings." and a fresh Guid. It creates that folder and writes "Items.xml" into it with WriteXml. Then it assigns l_dir plus a separator to AppInfo.DirectorySystemData, which is static. Nothing afterwards deletes the folder or restores the property. So each run leaves one more folder behind.

Worse, the static setting outlives the test. Any other test in the same process that reaches Library code reading from the system data directory then resolves files against a stray temp folder. Which result it gets depends on the order xUnit happens to pick. That is a real defect in the test, even though every assertion in it holds today.

I could wrap the body of the test in try/finally. That would re-indent every assertion and bury them one level deeper. A more natural fit is xUnit's own lifecycle. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I make the class disposable and add a readonly field that captures AppInfo.DirectorySystemData when the instance is built. I also add a field for the temp folder, which the setting test fills in as soon as it has chosen the path. Dispose writes the captured value back and deletes the folder recursively if it exists. The cleanup therefore also runs when an assertion fails halfway through, and the assertions stay exactly as they are. Capturing the old value relies on DirectorySystemData being readable as well as writable. For a settings property that is almost certainly so, but I still need to confirm it.

Edge cases. The other tests never touch the folder field, so it stays null for them and Dispose only restores the unchanged setting. I assign the field before Directory.CreateDirectory, so a failure while writing the XML still gets cleaned up. The Directory.Exists guard covers the case where the folder was never created. Deleting recursively is needed because the folder contains Items.xml. A plain Directory.Delete on a non-empty folder throws IOException and would turn cleanup into a spurious failure.

As an example, take one run of the setting test. Today, once it passes, AppInfo.DirectorySystemData still holds something like the temp path plus "lib.tests.settings.<guid>" and a separator, and that folder still holds Items.xml. With the change, the same run ends with the property holding whatever value it had when the test class was built, and the folder gone. The earlier checks do not change: three rows read back, qty typed as decimal, and "second" winning for key A.

@@ -11,8 +11,19 @@
 
 namespace lib.tests
 {
-    public class DataTableTests
+    public class DataTableTests : IDisposable
     {
+        private readonly string m_previousSystemData = AppInfo.DirectorySystemData;
+        private string m_settingDir;
+
+        public void Dispose()
+        {
+            // xunit disposes each test instance, so global settings and temp files never leak into other tests
+            AppInfo.DirectorySystemData = m_previousSystemData;
+            if (m_settingDir != null && Directory.Exists(m_settingDir))
+                Directory.Delete(m_settingDir, true);
+        }
+
         private static DataTable newTable()
         {
             DataTable l_table = new DataTable("item");
@@ -185,6 +196,7 @@
             l_table.Rows.Add("A", "second");
             l_table.Rows.Add("B", "third");
             string l_dir = Path.Combine(Path.GetTempPath(), "lib.tests.settings." + Guid.NewGuid().ToString("N"));
+            m_settingDir = l_dir;
             Directory.CreateDirectory(l_dir);
             l_table.WriteXml(Path.Combine(l_dir, "Items.xml"), XmlWriteMode.WriteSchema);
             AppInfo.DirectorySystemData = l_dir + Path.DirectorySeparatorChar;
